The overlap counts kept by Torus_Detect only fall when OnTriggerExit arrives, but Unity sends no exit for a collider that is destroyed, disabled or deactivated while inside, nor when the detecting object itself is switched off or destroyed. Level_35 destroys the touched gold torus one second after contact, and sharks can disappear, so pik, pik_blue and pik_red can stay raised for the rest of the level. NC, NC_blue and NC_red then report tori that are no longer there.

These counts should reflect real, current overlaps. Colliders that vanish while inside should be released as if they had exited, and that includes restoring their parent body's mass. The entry-only Touch counters and the flags should keep their present meaning.

Today every counted overlap is a bare integer. OnTriggerEnter does pik += 1 for a "D" trigger, and pik_blue += 1 for a "blue" trigger or for a "blue_bar" trigger when this object is tagged blue. It does pik_red += 1 for a "red" trigger when this object is tagged red. Besides Start zeroing them, the only way those numbers come down is the matching -= 1 in OnTriggerExit. Update then copies pik, pik_blue and pik_red into NC, NC_blue and NC_red every frame. From what I know of the rest of the program, the win logic reads those NC fields as the number of tori currently in place.

The weakness is that Unity does not raise OnTriggerExit for a collider that stops existing or stops being active while it overlaps. The file itself causes one such case. In Level_35, an "OR" trigger touched by a red or blue object has its parent scheduled with Destroy(Torus_Or.gameObject, 1). Anything on that parent that was counted into pik_red or pik_blue stays counted after it is gone. The same holds if a torus piece is deactivated by other scripts. It also holds when the object carrying this component is disabled or destroyed while tori still sit on it, because then the component never hears the exits at all.

Take a concrete run in Level_35. A red peg overlaps a red torus piece, so pik_red is 1 and NC_red becomes 1. The gold torus is touched and destroyed a second later, and say the red piece belongs to it. Under the present lines pik_red stays 1 forever and NC_red keeps reporting 1. Under the new lines, the first Update after the destruction finds the collider reference equal to null (Unity's destroyed-object comparison), drops it and lowers pik_red to 0, so NC_red becomes 0 on that frame. pik_Touch stays at 1 both ways, because that counter is meant to count entries and is left alone.

To know what to give back, each instance has to remember what it counted, not just how much. So I keep three per-instance lists of colliders, inside_D, inside_blue and inside_red, filled at the same moment as the corresponding += 1. The two blue entry paths share one list because they raise the same counter. Lists are enough: a collider carries one tag, so it can never land in two lists, and Unity does not send two enters for one overlap. These lists are per instance while the counters stay static and shared. That is deliberate: each instance hands back exactly its own contribution to the shared totals.

Each Update, before the NC copies, a helper walks each list backwards. It removes every collider that is null, disabled, or whose gameObject is not activeInHierarchy, and returns how many it removed. Update subtracts that number from the matching counter. Walking backwards keeps RemoveAt safe inside the loop. Doing it ahead of the copies means NC, NC_blue and NC_red never carry a stale overlap even for one frame after it is noticed.

Releasing a lost collider should do what an exit would have done, or the torus parent keeps mass 0.5 if it is merely deactivated and later comes back. So a second helper restores mass 0.05 on the parent body when the collider and its parent still exist and the parent has a Rigidbody. It uses the same `== true` test the blue and red branches use. For "D" entries in Level_27, Level_28 and Level_29 it also sets the torus's parent to null, as OnTriggerExit does there, so a deactivated torus is not left hanging under the shark. For a destroyed collider there is nothing left to restore, and the helper returns early.

The exits have to cooperate with this. If I only added the pruning, a collider that was first disabled and pruned could still produce an exit later on some Unity versions, and pik would be subtracted twice. So each counted exit branch now lowers its counter only if Remove on the matching list returns true. The rest of each exit branch stays as it was: the mass reset to 0.05 and the detaching in the carry levels. Repeating those for an already-released collider is harmless. As a side effect, an exit this instance never counted no longer drives a shared counter below what this instance added.

The other direction is the detecting object itself going away. When it is disabled or destroyed, Unity sends no exits for what is inside, so an OnDisable handler subtracts each list's Count from its counter, restores the parents' masses and clears the lists. It deliberately does not detach tori. Changing a parent while the hierarchy above it is being deactivated is rejected by Unity. A carried torus is a child of this object's parent anyway, so it goes along with it. If the component is enabled again, Unity probably re-sends OnTriggerEnter for the overlaps it still has, which counts them afresh into the emptied lists. That pairing is why clearing rather than keeping them is right.

I considered recounting from scratch each frame, for instance with an overlap query. That would need collider shapes this class knows nothing about, and it would lose the per-level side effects that enter performs. I also considered hooking the Level_35 destroy call to decrement on the spot. That covers only one source of loss and would still miss deactivation and external destruction. Tracking the counted colliders is the smallest model that covers every path and keeps the existing enter logic untouched.

The flags are left as they are. Torus_Or_detected can stay true after the Level_21 gold-torus destruction, and Save_Data relies on it, so that is probably intended as "collected". pass_torus and Torus_Or_touched likewise have one-way meanings that the comments describe. The entry counters pik_Touch and pik_Touch_blue are documented as counting entries since Start, so pruning must not touch them. NShark is recounted from tags and does not need this either.

Start still zeroes the shared counters. The lists start empty with each instance, so nothing else there needs resetting. One known gap remains: an instance spawned mid-level still resets counters that older instances have contributed to. That is a separate problem about shared statics, and I leave it alone.

One new import is needed, System.Collections.Generic, for List. The header comment, the pik summary and the exit comment describe decrements as happening only on exit, so they need rewording to mention release of lost colliders. I also add a summary on the new lists saying each collider is released exactly once.

Tests should pin down several cases. After an enter and an exit NC is still 0. After an enter, destroying the other collider and one Update, NC_red drops from 1 to 0 while NC_Touch stays 1. Disabling the other collider and later sending its exit leaves NC at 0, not -1. Disabling the detector while a "D" trigger overlaps brings pik back down. A pruned parent Rigidbody that still exists ends at mass 0.05.

The existing assertions on pass_torus, NC_Touch_blue and Torus_Or_touched keep their values, since nothing on those paths changes.

@@ -1,13 +1,17 @@
 /*
  * Tracks which tagged trigger colliders overlap this object and adjusts the mass of their parent
  * rigidbodies while they do. OnTriggerEnter raises counters and sets flags, OnTriggerExit lowers
- * them, and Update copies the live counts into the NC fields each frame. The counters and flags
+ * them, and Update copies the live counts into the NC fields each frame. Colliders that are
+ * destroyed, disabled or deactivated while inside, and everything inside when this object is
+ * switched off, are released as if they had exited, so the "D", blue and red counts stay current
+ * overlaps. The counters and flags
  * are static, so all instances add to the same values, and each instance's Start zeroes them. Some
  * level names change the behaviour: the torus is parented to this object's parent, the gold torus
  * is destroyed after a delay, or a lighter mass is used. Save_Data reads Torus_Or_detected.
  */
 using UnityEngine;
 using GoogleMobileAds;
+using System.Collections.Generic;
 
 public class Torus_Detect : MonoBehaviour {
     /// <summary>
@@ -23,7 +27,8 @@
     GameObject Torus;
     GameObject Requin;
     /// <summary>
-    /// Net count of "D" triggers currently overlapping: +1 on enter, -1 on exit.
+    /// Net count of "D" triggers currently overlapping: +1 on enter, -1 on exit or when the
+    /// trigger is lost while inside.
     /// </summary>
     public static int pik;
     public static int NC;
@@ -47,6 +52,15 @@
     public static bool Torus_Or_touched;
     public static bool Torus_White_detected;
     GameObject Torus_Constraints;
+
+    /// <summary>
+    /// Colliders this instance has counted into pik, pik_blue and pik_red and not yet released.
+    /// Each is released exactly once, either by OnTriggerExit or, when it is destroyed or switched
+    /// off while still inside, by Release_Lost in Update, or by OnDisable.
+    /// </summary>
+    List<Collider> inside_D = new List<Collider>();
+    List<Collider> inside_blue = new List<Collider>();
+    List<Collider> inside_red = new List<Collider>();
 
 
     void Start ()
@@ -77,6 +91,12 @@
 	// Update is called once per frame
 	void Update () 
 	{
+        // No OnTriggerExit comes for a collider that vanishes inside the trigger, so release those
+        // before the counts are copied.
+        pik -= Release_Lost(inside_D, true);
+        pik_blue -= Release_Lost(inside_blue, false);
+        pik_red -= Release_Lost(inside_red, false);
+
         // Per-frame copies of the live counters, so readers of the NC fields see the value as of
         // this object's last Update.
         NC = pik;
@@ -105,6 +125,7 @@
         if(other.gameObject.tag == "D")
         {
             pik += 1;
+            inside_D.Add(other);
             if (Application.loadedLevelName == "Level_27" || Application.loadedLevelName == "Level_28" || Application.loadedLevelName == "Level_29")
             {              
                 // Parenting the torus under this object's parent makes it move with it;
@@ -144,6 +165,7 @@
         if (other.gameObject.tag == "blue")
         {
             pik_blue += 1;
+            inside_blue.Add(other);
             // Unity's object-to-bool conversion makes this skip the mass change when the parent
             // has no Rigidbody.
             if (other.transform.parent.GetComponent<Rigidbody>() == true)
@@ -157,6 +179,7 @@
         {
             pik_blue += 1; 
             pik_Touch_blue += 1;
+            inside_blue.Add(other);
             if (Application.loadedLevelName != "Level_35")
             {
                 if (other.transform.parent.GetComponent<Rigidbody>() == true)
@@ -174,6 +197,7 @@
         {
             pik_red += 1;
             pik_Touch += 1;
+            inside_red.Add(other);
             if (other.transform.parent.GetComponent<Rigidbody>() == true)
             {
                 if (Application.loadedLevelName != "Level_35")
@@ -209,8 +233,12 @@
         if (other.gameObject.tag == "D")
         {
             // Each exit branch reverses its enter branch: it decrements the same counter and
-            // restores mass 0.05.
-            pik -= 1;
+            // restores mass 0.05. The counter only drops if this instance still holds the
+            // collider, so one already released as lost is not subtracted twice.
+            if (inside_D.Remove(other))
+            {
+                pik -= 1;
+            }
            other.transform.parent.GetComponent<Rigidbody>().mass = 0.05f;
             if (Application.loadedLevelName == "Level_27" || Application.loadedLevelName == "Level_28" || Application.loadedLevelName == "Level_29")              
             {
@@ -237,7 +265,10 @@
         }
         if (other.gameObject.tag == "blue")
         {
-            pik_blue -= 1;
+            if (inside_blue.Remove(other))
+            {
+                pik_blue -= 1;
+            }
             if (other.transform.parent.GetComponent<Rigidbody>() == true )
             {
                 other.transform.parent.GetComponent<Rigidbody>().mass = 0.05f;
@@ -245,7 +276,10 @@
         }
         if (other.gameObject.tag == "blue_bar" && gameObject.tag == "blue")
         {
-            pik_blue -= 1;
+            if (inside_blue.Remove(other))
+            {
+                pik_blue -= 1;
+            }
             if (other.transform.parent.GetComponent<Rigidbody>() == true)
             {
                 other.transform.parent.GetComponent<Rigidbody>().mass = 0.05f;
@@ -253,11 +287,77 @@
         }
         if (other.gameObject.tag == "red" && gameObject.tag == "red")
         {
-            pik_red -= 1;
+            if (inside_red.Remove(other))
+            {
+                pik_red -= 1;
+            }
             if (other.transform.parent.GetComponent<Rigidbody>() == true)
             {
                 other.transform.parent.GetComponent<Rigidbody>().mass = 0.05f;
             }
         }
     }
+
+    // When this object is switched off or destroyed, no OnTriggerExit comes for what is still
+    // inside, so its share of the shared counters is handed back here. Tori are not detached,
+    // since the hierarchy cannot be changed while a parent is being deactivated.
+    void OnDisable()
+    {
+        pik -= inside_D.Count;
+        pik_blue -= inside_blue.Count;
+        pik_red -= inside_red.Count;
+        foreach (Collider c in inside_D)
+        {
+            Restore_Parent(c, false);
+        }
+        foreach (Collider c in inside_blue)
+        {
+            Restore_Parent(c, false);
+        }
+        foreach (Collider c in inside_red)
+        {
+            Restore_Parent(c, false);
+        }
+        inside_D.Clear();
+        inside_blue.Clear();
+        inside_red.Clear();
+    }
+
+    // Removes every collider in inside that was destroyed, disabled or deactivated since it
+    // entered, undoes its mass change, and returns how many were removed so the caller can
+    // lower the matching counter.
+    int Release_Lost(List<Collider> inside, bool detach)
+    {
+        int released = 0;
+        for (int i = inside.Count - 1; i >= 0; i--)
+        {
+            Collider c = inside[i];
+            if (c == null || !c.enabled || !c.gameObject.activeInHierarchy)
+            {
+                inside.RemoveAt(i);
+                released += 1;
+                Restore_Parent(c, detach);
+            }
+        }
+        return released;
+    }
+
+    // Does for a lost collider what OnTriggerExit does for one that leaves: sets its parent body
+    // back to mass 0.05 and, in Level_27 to Level_29, detaches a carried torus when asked to.
+    void Restore_Parent(Collider c, bool detach)
+    {
+        if (c == null || c.transform.parent == null)
+        {
+            return;
+        }
+        GameObject carried = c.transform.parent.gameObject;
+        if (carried.GetComponent<Rigidbody>() == true)
+        {
+            carried.GetComponent<Rigidbody>().mass = 0.05f;
+        }
+        if (detach && (Application.loadedLevelName == "Level_27" || Application.loadedLevelName == "Level_28" || Application.loadedLevelName == "Level_29"))
+        {
+            carried.transform.parent = null;
+        }
+    }
 }
